A component can only be linked to a UI factory if its metadata contains a UI factory command. If there is none, the link step reports failure, even for a component that works perfectly well without a linked factory. That makes one component factory awkward to use for both kinds of command. Let whoever sets up the link declare it optional, so that metadata without a UI factory command counts as success and the component is left alone. Links not declared optional must behave as today, and a factory command that lacks its prerequisite must still fail.

ProcessAsync sends a metadata reader over the context and then makes one decision: if UiFactoryPrerequisite is null, it returns FaultedStepTask. The comment there says that with no UI factory command there is nothing to link, so the step reports failure. That is right for a component that is useless without its factory. It is wrong for one where the link is an extra, because a perfectly ordinary command then produces the same result as a broken one. How the rest of the pipeline treats a faulted step still has to be checked, but probably the component does not get created normally.

The cause is that the builder holds only a callback. It knows what to do with a factory once there is one, but has nowhere to record whether the absence of one is acceptable. The callback cannot make up for this, since it runs only after a factory has been resolved. So the information has to live on the builder, next to _callback, and be consulted before the null check.

I considered adding a flag to each Create overload. That would spread the same parameter over several signatures and put a bare true or false at the call sites. An instance method, AsOptional, that returns a new builder with the same callback and the optional flag set works on whatever any Create overload returns, and reads clearly in a chain. Returning a new instance rather than flipping a field keeps both fields readonly, so a strict builder that is already in use cannot turn lenient behind someone's back. The one thing to verify is that the base class carries no per-instance configuration that a fresh builder would lose; I expect it does not.

The subtle part is what counts as missing. The reader exposes only the prerequisite, and that is null in two different situations: no UiFactoryCommandMetadata was visited, or one was visited and its FactoryPrerequisite is null. The first is the legitimate optional case. The second is metadata that asks for a factory and fails to name it, which is a mistake worth reporting. I therefore let the reader also record that it saw a factory command, through HasFactoryCommand, and base the lenient path on that rather than on the null prerequisite.

Take metadata whose only command is of some other kind. Today the type test in Visit does not match, UiFactoryPrerequisite stays null, and the result is FaultedStepTask. With a builder from AsOptional, HasFactoryCommand is false, so ProcessAsync returns a completed task holding SucceededStep and never invokes the callback; the component's linked factory stays as it was. With a plain Create builder, _isOptional is false, the new condition is skipped, and the old null check still gives FaultedStepTask.

Now take a UiFactoryCommandMetadata whose FactoryPrerequisite is null. Today that gives FaultedStepTask. Under the new lines HasFactoryCommand is true, so even an optional builder passes over the early success and reaches the null check, with the same faulted result. When a prerequisite is present, neither check returns and processing carries on past them, so optional does not mean that a failed lookup is forgiven.

Existing callers need no attention. The menu command component factory in the Magneto UI calls Create<IMagnetoMenuCommandComponent>() with no arguments, and that call yields a strict builder as before, because the constructor's new parameter defaults to false. Whether that factory should opt in is a separate decision. The file's opening comment states flatly that a missing prerequisite yields the faulted step, so it has to mention the exception.

Tests should pin four cases: a strict builder without a factory command faults; an optional one succeeds and its callback is not called; an optional one whose factory command has a null prerequisite faults; and an optional one with a valid prerequisite still hands the factory to the callback. It is also worth asserting that calling AsOptional leaves the builder it was called on strict.

@@ -3,8 +3,9 @@
  * for a UiFactoryCommandMetadata and resolves its factory prerequisite through the prerequisite
  * repository. It then hands the resolved IUiFactory to a callback, which the Create overloads
  * build to assign it either to the component or to a part obtained from it. A missing prerequisite
- * yields the faulted step without any lookup. A failed lookup or a throwing callback is passed to
- * the exception strategy and also yields the faulted step.
+ * yields the faulted step without any lookup, except that a builder obtained from AsOptional
+ * succeeds when the metadata has no UI factory command at all. A failed lookup or a throwing
+ * callback is passed to the exception strategy and also yields the faulted step.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +28,11 @@
         /// </summary>
         private readonly Action<IUiComponent, IUiFactory> _callback;
 
+        /// <summary>
+        /// Tells whether metadata without a UI factory command is accepted; see <see cref="AsOptional" />.
+        /// </summary>
+        private readonly bool _isOptional;
+
         ///    <summary>
         ///        Creates a new <see cref="LinkedUiFactoryComponentPartBuilder" /> instance.
         ///    </summary>
@@ -34,9 +40,13 @@
         ///         Specifies the <see cref="Action" /> used to handle
         ///         the created <see cref="IUiFactory" />.
         ///     </param>
-        private LinkedUiFactoryComponentPartBuilder(Action<IUiComponent, IUiFactory> callback)
+        ///    <param name="isOptional">
+        ///         Specifies whether the step succeeds when the metadata has no UI factory command.
+        ///     </param>
+        private LinkedUiFactoryComponentPartBuilder(Action<IUiComponent, IUiFactory> callback, bool isOptional = false)
         {
             _callback = callback;
+            _isOptional = isOptional;
         }
 
         ///    <summary>
@@ -83,6 +93,16 @@
             return new LinkedUiFactoryComponentPartBuilder(callback);
         }
 
+        ///    <summary>
+        ///        Creates a <see cref="LinkedUiFactoryComponentPartBuilder" /> with the same callback
+        ///        that leaves the component untouched and succeeds when its metadata has no UI
+        ///        factory command. This instance is not changed.
+        ///    </summary>
+        public LinkedUiFactoryComponentPartBuilder AsOptional()
+        {
+            return new LinkedUiFactoryComponentPartBuilder(_callback, true);
+        }
+
         #region Overrides of BaseComponentPartFactory
 
         ///	<summary>
@@ -97,8 +117,15 @@
             
             context.Metadata.Accept(reader);
             
-            // Without a UI factory command there is nothing to link, so the step reports failure
-            // rather than success.
+            // An optional link is left unset when the metadata does not ask for a UI factory.
+            if (_isOptional && !reader.HasFactoryCommand)
+            {
+                return Task.FromResult<IPostCreateComponentStep>(SucceededStep);
+            }
+
+            // Without a prerequisite there is nothing to link, so the step reports failure rather
+            // than success. A factory command that lacks its prerequisite ends here even when the
+            // link is optional.
             if (reader.UiFactoryPrerequisite == null)
             {
                 return FaultedStepTask;
@@ -141,6 +168,11 @@
         {
             #region  Properties
             
+            /// <summary>
+            /// True once a factory command was visited, even if it has no prerequisite.
+            /// </summary>
+            public bool HasFactoryCommand { get; private set; }
+
             public Prerequisite<IUiFactory> UiFactoryPrerequisite { get; private set; }
 
             #endregion
@@ -152,6 +184,7 @@
             {
                 if (metadata is UiFactoryCommandMetadata instance)
                 {
+                    HasFactoryCommand = true;
                     UiFactoryPrerequisite = instance.FactoryPrerequisite;
                 }
             }
